Every task is stamped with the moment the web-service call is being prepared. When something happened earlier and is sent later, for example after a spell without coverage, the timestamp is that of the sending, and the time-zone name can be wrong too if daylight saving changed in between. Callers should be able to say when the event took place and have both the timestamp and the zone name describe that moment, whether they hold the time in UTC or device time. Stamping without a given time must behave exactly as it does now, and the position remains the last saved fix.

Both ways of stamping a task come down to the ref form of `FillTaskDefinition`, and that form reads `DateTime.Now` itself. The value feeds two fields: `FormattedDate`, formatted as `yyyyMMdd HH:mm:ss`, and `Timezone`, which is the daylight or standard name depending on whether that same instant falls in daylight saving time. Nothing passed in can influence either. For a task built and sent at once that is right, but for one that describes something earlier it records the wrong moment, and a caller has no means of correcting it through this class.

A caller could overwrite `FormattedDate` after stamping, but that is a trap. The timestamp carries no offset and the zone travels separately, so the two fields only make sense as a pair. Replacing one leaves the zone name computed for a different instant, and every caller would also have to repeat the format string. The place that already derives both from a single value is the place to accept that value.

Take a device on US Eastern time, with an event at 23:50 on 31 October 2020 that is sent at 08:00 the next morning, after the clocks have gone back. Today the task gets `20201101 08:00:00` and the standard name. With the event time supplied it gets `20201031 23:50:00` and the daylight name. If the caller holds the same instant as 03:50 UTC on 1 November, the result has to be identical, because it is converted to device time before anything is formatted.

That conversion needs some care. `ToLocalTime` treats a `DateTime` of unspecified kind as UTC, so calling it on everything would shift a plain device-time value by the zone offset: the 23:50 above would turn into 19:50. I therefore convert only when `Kind` is `Utc` and take any other value as device time already. I say so in the parameter documentation, since the caller is the one who knows what the value means.

For the shape, I add an overload taking the task and a `DateTime`, and move the body into a private method that receives a nullable time. The two existing signatures stay as they are, and the ref one passes null. I prefer the nullable to having the ref form pass `DateTime.Now`, because then the clock would be read before the rest of the stamping instead of where it is read now. With null, `DateTime.Now` is still taken at the same point, just ahead of the zone lookup. Copying the body into a second method would let the two drift apart.

The new overload lives on the class and not on the interface it implements, which is declared elsewhere. That is still useful, since both the app class and the payout rates view model hold the concrete type. Code that depends on the interface would need it extended separately, and whether anyone wants that has to be checked.

There are limits I want to state and not hide. The position is still the last saved fix, which may have been recorded after the event; I document that on the overload instead of suggesting the whole stamp is historical. In the hour that repeats when the clocks go back, a device-time value without a kind cannot tell the two passes apart, so UTC is probably the safer thing for a caller to hold. I also do not judge the supplied time: a future or default value is formatted as given.

Tests should pin the pairing of the two fields: a summer and a winter time on a zone with daylight saving should give the daylight and the standard name whatever today's date is. One case should pass the same instant as UTC and as device time and expect equal fields, and another should pass an unspecified kind and expect its clock time unshifted. For the two existing forms, a check that `FormattedDate` lies between clock readings taken before and after the call is enough.

@@ -1,8 +1,9 @@
 /*
  * Stamps an outgoing task with caller context before a web-service call: a decrypted driver id
  * from the stored user record, the last saved GPS fix, the local time-zone name, a formatted local
- * timestamp and the app version. Both entry points end in the same ref method, which only reads
- * the repositories and configuration and writes fields on the task.
+ * timestamp and the app version. The time is the current one unless the caller says when the event
+ * took place. All entry points end in StampTask, which only reads the repositories and
+ * configuration and writes fields on the task.
  */
 using BRIRALIX.Drayage.TallaVio.Mobile.Common.Util;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
@@ -34,11 +35,26 @@
 
 
         /// <summary>
-        /// Forwards to the ref overload, so both overloads write the same fields.
+        /// Forwards to the ref overload, so both write the same fields, stamped with the current time.
         /// </summary>
         public void FillTaskDefinition<T>(T task) where T : TaskDefinition => FillTaskDefinition(ref task);
 
-        public void FillTaskDefinition<T>(ref T task) where T : TaskDefinition
+        public void FillTaskDefinition<T>(ref T task) where T : TaskDefinition => StampTask(ref task, null);
+
+        /// <summary>
+        /// Stamps a task that reports something that happened earlier: FormattedDate and Timezone
+        /// describe <paramref name="occurredAt"/> instead of the time of the call. The position is
+        /// still the last saved fix, which may be newer than the event.
+        /// </summary>
+        /// <param name="task">The task to stamp.</param>
+        /// <param name="occurredAt">
+        /// When the event took place. A UTC value is converted to device time; any other kind is
+        /// taken as device time already.
+        /// </param>
+        public void FillTaskDefinition<T>(T task, DateTime occurredAt) where T : TaskDefinition =>
+            StampTask(ref task, occurredAt);
+
+        private void StampTask<T>(ref T task, DateTime? occurredAt) where T : TaskDefinition
         {
             var driverId = String.Empty;
             var password = String.Empty;
@@ -77,10 +93,10 @@
             task.Accuracy = accuracy.ToString();
             task.LocationProvider = provider;
 
-            var dateTimeNow = DateTime.Now;
-            // The name follows the DST state at this moment, so one zone yields different names
-            // across the year.
-            var timezoneName = TimeZoneInfo.Local.IsDaylightSavingTime(dateTimeNow)
+            var stampTime = occurredAt.HasValue ? ToDeviceTime(occurredAt.Value) : DateTime.Now;
+            // The name follows the DST state at the stamped time, so one zone yields different
+            // names across the year.
+            var timezoneName = TimeZoneInfo.Local.IsDaylightSavingTime(stampTime)
                 ? TimeZoneInfo.Local.DaylightName
                 : TimeZoneInfo.Local.StandardName;
 
@@ -88,8 +104,13 @@
             task.Timezone = timezoneName;
 
             // Local 24-hour time with no offset; the zone travels separately in Timezone.
-            task.FormattedDate = dateTimeNow.ToString("yyyyMMdd HH:mm:ss");
+            task.FormattedDate = stampTime.ToString("yyyyMMdd HH:mm:ss");
             task.Version = _applicationInfo.GetString("App.Version");
         }
+
+        // ToLocalTime treats an unspecified kind as UTC and would shift a plain device time, so
+        // only values marked as UTC are converted.
+        private static DateTime ToDeviceTime(DateTime value) =>
+            value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
     }
 }
